The constructor that wires the CDI base board temperature panels spells out the same wiring four times. Each panel's five commands and its view model are tied to the right model only by a digit in a variable name, so one wrong digit compiles and leaves a panel driving another panel's model. The wiring of a panel should be stated once and apply to all four. The constructor, the four view model properties, the shared alert commands and the missing config info command stay as they are. Panels may be completed one after another instead of step by step.

The constructor takes four models and surrounds each with the same set of objects: a set-configuration command, a get-configuration command, a delete-alerts command, a stream command and a stop-stream command. It then creates a view model that receives the model and those five commands, plus the four alert commands that all panels share. That is one recipe, but it is written out four times, first grouped by command type and then again grouped by view model.

What holds a panel together today is a digit. mcp960xModel_2 goes into model_SetConfig_2, model_GetConfig_2, model_DeleteAlerts_2, model_Stream_2 and model_StopStream_2, and all of these go into MCP960X_2_ViewModel. The compiler knows nothing of that digit. Every stream command has the same type, and so does every model, so any mix of suffixes is accepted.

Suppose somebody touches the block for MCP960X_2_ViewModel and leaves streamCommand: model_Stream_1 in it. That builds cleanly. Panel 2 then shows mcp960xModel_2, while its stream command was constructed around mcp960xModel_1, and its stop command around mcp960xModel_2. Starting and stopping would address different models, and nothing near the mistake would point to it. The present lines have no such slip, since the digits all match, but they invite one.

The second cost is growth. Giving every panel one more command currently means four new locals in the commands region and four new arguments spread over four long constructor calls. The configInfoCommand argument is a natural candidate, because it is null in all four calls. Whoever fills it in has to repeat the same work four times and get the digit right each time.

I therefore want the recipe in a single method that takes one model and returns the finished view model. I call it CreatePanelViewModel. Inside it there is exactly one model in scope, mcp960xModel, and one local per command, such as model_Stream. The mix-up from the example cannot be written there, because no neighbouring panel's model or command is reachable by name.

The alternative the code itself suggests is to keep the grouping by type and turn each group into an array filled by a loop. That would shorten the text, but it swaps a digit in a name for an index into six parallel arrays, which is the same fragility in another form. Grouping by panel is what removes it, so I prefer the method to the loops.

I also considered folding the creation of the models into the method. I leave them in the constructor. By the comment above them they are built with identical arguments, so there is no per-panel pairing to get wrong in that step, and keeping them there means all four still exist before the first panel command is created. The comment that says the index in the variable name ties a model to its commands stops being true, so it has to say that a model becomes a panel when it is handed to the method.

The alert commands need different treatment from the other five, because they are shared. There is one per DuT, and each panel receives all four. I must not create them inside the method, or each panel would end up with its own set. The constructor puts the existing four into an array in DuT order and passes that same array to every call. The method reads positions 0 to 3 into setAlertCommand_0 to setAlertCommand_3, so each view model gets the same command objects as before. An array also keeps each call short enough to read on one line, which four separate parameters would not.

Taking panel 2 through both forms shows the equivalence. At present MCP960X_2_ViewModel receives mcp960xModel_2, the five commands with suffix 2, the four alert commands in order, and null for configInfoCommand. Afterwards the constructor calls CreatePanelViewModel with mcp960xModel_2. The method builds the five commands from that model and passes them on under the same argument names, with setAlertCommands[0] to setAlertCommands[3] being model_SetAlert_DuT_0 to model_SetAlert_DuT_3, and null again for configInfoCommand. Panel 0 works out the same way with its own model.

The stop-stream command is the small irregularity in the recipe. It takes only mainModel and the model, while the other four also take the board. I keep those argument lists exactly as they are. The method therefore needs mainModel, the board, the model and the alert commands, and nothing else. It can be static, which also guarantees that it does not read from an object whose constructor is still running.

One thing does shift, and that is creation order across panels. Today all four set-configuration commands come first, then all four get-configuration commands, and the view models come last. Afterwards panel 0 is complete, view model included, before the first command of panel 1 exists. Within a panel the order is unchanged: set, get, delete, stream, stop, then view model. This would matter only if one of those constructors depended on another panel's objects through mainModel. That is probably not so, but it should be checked in the command and view model classes.

The dependency described in the header comment still holds: models need the alert commands, commands need the models, and view models need both. The header should add that the per-panel part lives in one method and runs panel by panel, otherwise a reader will look for the grouping by command type. For anyone using the class nothing moves. ADQ_CDI_BB_TEMPViewModel creates it with mainModel and the board and keeps it in a property, and that call compiles as before. The get-only view model properties are still assigned in the constructor, as they have to be.

One manual pairing remains, namely the four assignments that match MCP960X_n_ViewModel with mcp960xModel_n. I accept that, because the public properties are separate names and something has to connect them. They now sit on four consecutive lines with one digit on each side, where a mismatch stands out, instead of being spread over dozens of lines.

A test should pin the pairing and the sharing. After construction the four view models must be four different objects, each must hold a different model, and the stream and stop commands of one view model must act on the model that view model holds. The alert command for a given DuT must be the same object in all four view models, and the config info command must be null in each. How much of that can be asserted depends on what MCP960XViewModel and the commands expose, which still has to be checked; where it is too little, starting and stopping each panel in turn on a board covers the same ground.

@@ -3,8 +3,9 @@
  * one per DuT, are created first. All four MCP960X models and all four view models share them, and
  * every model gets the same base-board I2C path. Each model then gets its own set-configuration,
  * get-configuration, delete-alerts, stream and stop-stream commands, and each view model bundles
- * one model with its commands. The steps must run in this order, because models need the alert
- * commands, commands need the models, and view models need both.
+ * one model with its commands. That per-panel part is written once, in CreatePanelViewModel, and
+ * runs panel by panel. The steps must run in this order, because models need the alert commands,
+ * commands need the models, and view models need both.
  */
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
@@ -33,8 +34,8 @@
             var model_SetAlert_DuT_3 = new CDI_Temp_SetAlertCommand(mainModel, PELRERIO.Cards.ADQ_CDI_BB.DUT.DUT_3, aDQ_CDI_BB: aDQ_CDI_BB);
 
             // The four MCP960X models are built with identical arguments and differ only as
-            // separate instances. The index in the variable name is what ties each one to its
-            // commands and view model below.
+            // separate instances. Each one becomes a panel when it is handed to
+            // CreatePanelViewModel at the end of the constructor.
             var mcp960xModel_0 = new MCP960XModel (
                 mainModel: mainModel,
                 setAlertCommand_0 : model_SetAlert_DuT_0,
@@ -71,99 +72,69 @@
                 );
             #endregion
 
+            #region panels
+            // Indexed by DuT number. Every panel gets this same array, so all of them run the same
+            // four alert command objects.
+            var setAlertCommands = new[]
+            {
+                model_SetAlert_DuT_0,
+                model_SetAlert_DuT_1,
+                model_SetAlert_DuT_2,
+                model_SetAlert_DuT_3
+            };
+
+            this.MCP960X_0_ViewModel = CreatePanelViewModel(mainModel, aDQ_CDI_BB, mcp960xModel_0, setAlertCommands);
+            this.MCP960X_1_ViewModel = CreatePanelViewModel(mainModel, aDQ_CDI_BB, mcp960xModel_1, setAlertCommands);
+            this.MCP960X_2_ViewModel = CreatePanelViewModel(mainModel, aDQ_CDI_BB, mcp960xModel_2, setAlertCommands);
+            this.MCP960X_3_ViewModel = CreatePanelViewModel(mainModel, aDQ_CDI_BB, mcp960xModel_3, setAlertCommands);
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds one temperature panel: the five commands that act on the given model, and the
+        /// view model that bundles them with it. setAlertCommands holds the shared alert commands,
+        /// indexed by DuT number.
+        /// </summary>
+        private static MCP960XViewModel CreatePanelViewModel(
+            MainModel mainModel,
+            PELRERIO.Cards.ADQ_CDI_BB aDQ_CDI_BB,
+            MCP960XModel mcp960xModel,
+            CDI_Temp_SetAlertCommand[] setAlertCommands)
+        {
             #region commands
             //SetConfiguration
-            var model_SetConfig_0 = new CDI_Temp_SetConfigCommand(mainModel,mcp960xModel_0,aDQ_CDI_BB);
-            var model_SetConfig_1 = new CDI_Temp_SetConfigCommand(mainModel, mcp960xModel_1, aDQ_CDI_BB);
-            var model_SetConfig_2 = new CDI_Temp_SetConfigCommand(mainModel, mcp960xModel_2, aDQ_CDI_BB);
-            var model_SetConfig_3 = new CDI_Temp_SetConfigCommand(mainModel, mcp960xModel_3, aDQ_CDI_BB);
+            var model_SetConfig = new CDI_Temp_SetConfigCommand(mainModel, mcp960xModel, aDQ_CDI_BB);
 
             //GetConfiguration
-            var model_GetConfig_0 = new CDI_Temp_GetConfigCommand(mainModel, mcp960xModel_0, aDQ_CDI_BB);
-            var model_GetConfig_1 = new CDI_Temp_GetConfigCommand(mainModel, mcp960xModel_1, aDQ_CDI_BB);
-            var model_GetConfig_2 = new CDI_Temp_GetConfigCommand(mainModel, mcp960xModel_2, aDQ_CDI_BB);
-            var model_GetConfig_3 = new CDI_Temp_GetConfigCommand(mainModel, mcp960xModel_3, aDQ_CDI_BB);
+            var model_GetConfig = new CDI_Temp_GetConfigCommand(mainModel, mcp960xModel, aDQ_CDI_BB);
 
             //Delete alertsCommand
-            var model_DeleteAlerts_0 = new CDI_Temp_DeleteAllAlertsCommand(mainModel,mcp960xModel_0,aDQ_CDI_BB);
-            var model_DeleteAlerts_1 = new CDI_Temp_DeleteAllAlertsCommand(mainModel, mcp960xModel_1, aDQ_CDI_BB);
-            var model_DeleteAlerts_2 = new CDI_Temp_DeleteAllAlertsCommand(mainModel, mcp960xModel_2, aDQ_CDI_BB);
-            var model_DeleteAlerts_3 = new CDI_Temp_DeleteAllAlertsCommand(mainModel, mcp960xModel_3, aDQ_CDI_BB);
+            var model_DeleteAlerts = new CDI_Temp_DeleteAllAlertsCommand(mainModel, mcp960xModel, aDQ_CDI_BB);
 
             //Stream
-            var model_Stream_0 = new CDI_Temp_StreamCommand(mainModel, mcp960xModel_0, aDQ_CDI_BB);
-            var model_Stream_1 = new CDI_Temp_StreamCommand(mainModel, mcp960xModel_1, aDQ_CDI_BB);
-            var model_Stream_2 = new CDI_Temp_StreamCommand(mainModel, mcp960xModel_2, aDQ_CDI_BB);
-            var model_Stream_3 = new CDI_Temp_StreamCommand(mainModel, mcp960xModel_3, aDQ_CDI_BB);
+            var model_Stream = new CDI_Temp_StreamCommand(mainModel, mcp960xModel, aDQ_CDI_BB);
 
             //Stop Stream
-            var model_StopStream_0 = new CDI_Temp_StopStreamingCommand(mainModel, mcp960xModel_0);
-            var model_StopStream_1 = new CDI_Temp_StopStreamingCommand(mainModel, mcp960xModel_1);
-            var model_StopStream_2 = new CDI_Temp_StopStreamingCommand(mainModel, mcp960xModel_2);
-            var model_StopStream_3 = new CDI_Temp_StopStreamingCommand(mainModel, mcp960xModel_3);
+            var model_StopStream = new CDI_Temp_StopStreamingCommand(mainModel, mcp960xModel);
             #endregion
 
             #region ViewModels
-            // Every view model gets all four shared alert commands but only its own set, get,
-            // delete, stream and stop commands. configInfoCommand is passed as null for all four.
-            this.MCP960X_0_ViewModel = new MCP960XViewModel(
+            // The view model gets all four shared alert commands but only its own set, get,
+            // delete, stream and stop commands. configInfoCommand is passed as null for every panel.
+            return new MCP960XViewModel(
               mainModel: mainModel,
-              MCP960X_Model: mcp960xModel_0,
-              setConfigCommand: model_SetConfig_0,
-              getConfigCommand: model_GetConfig_0,
-              setAlertCommand_0: model_SetAlert_DuT_0,
-              setAlertCommand_1: model_SetAlert_DuT_1,
-              setAlertCommand_2: model_SetAlert_DuT_2,
-              setAlertCommand_3: model_SetAlert_DuT_3,
-              deleteAllAlertsCommand: model_DeleteAlerts_0,
+              MCP960X_Model: mcp960xModel,
+              setConfigCommand: model_SetConfig,
+              getConfigCommand: model_GetConfig,
+              setAlertCommand_0: setAlertCommands[0],
+              setAlertCommand_1: setAlertCommands[1],
+              setAlertCommand_2: setAlertCommands[2],
+              setAlertCommand_3: setAlertCommands[3],
+              deleteAllAlertsCommand: model_DeleteAlerts,
               configInfoCommand: null,
-              streamCommand: model_Stream_0,
-              stopStreamCommand: model_StopStream_0
+              streamCommand: model_Stream,
+              stopStreamCommand: model_StopStream
               );
-            // Same pattern as the first view model, with index 1 everywhere except the shared
-            // alert commands.
-            this.MCP960X_1_ViewModel = new MCP960XViewModel(
-             mainModel: mainModel,
-             MCP960X_Model: mcp960xModel_1,
-             setConfigCommand: model_SetConfig_1,
-             getConfigCommand: model_GetConfig_1,
-             setAlertCommand_0: model_SetAlert_DuT_0,
-             setAlertCommand_1: model_SetAlert_DuT_1,
-             setAlertCommand_2: model_SetAlert_DuT_2,
-             setAlertCommand_3: model_SetAlert_DuT_3,
-             deleteAllAlertsCommand: model_DeleteAlerts_1,
-             configInfoCommand: null,
-             streamCommand: model_Stream_1,
-             stopStreamCommand: model_StopStream_1
-             );
-            this.MCP960X_2_ViewModel = new MCP960XViewModel(
-             mainModel: mainModel,
-             MCP960X_Model: mcp960xModel_2,
-             setConfigCommand: model_SetConfig_2,
-             getConfigCommand: model_GetConfig_2,
-             setAlertCommand_0: model_SetAlert_DuT_0,
-             setAlertCommand_1: model_SetAlert_DuT_1,
-             setAlertCommand_2: model_SetAlert_DuT_2,
-             setAlertCommand_3: model_SetAlert_DuT_3,
-             deleteAllAlertsCommand: model_DeleteAlerts_2,
-             configInfoCommand: null,
-             streamCommand: model_Stream_2,
-             stopStreamCommand: model_StopStream_2
-             );
-            this.MCP960X_3_ViewModel = new MCP960XViewModel(
-             mainModel: mainModel,
-             MCP960X_Model: mcp960xModel_3,
-             setConfigCommand: model_SetConfig_3,
-             getConfigCommand: model_GetConfig_3,
-             setAlertCommand_0: model_SetAlert_DuT_0,
-             setAlertCommand_1: model_SetAlert_DuT_1,
-             setAlertCommand_2: model_SetAlert_DuT_2,
-             setAlertCommand_3: model_SetAlert_DuT_3,
-             deleteAllAlertsCommand: model_DeleteAlerts_3,
-             configInfoCommand: null,
-             streamCommand: model_Stream_3,
-             stopStreamCommand: model_StopStream_3
-             );
             #endregion
         }
 
